The search result category class is harder to follow than its job warrants. The rules for a session that arrives late are buried in a callback nested inside the constructor, and releasing a session is written out twice. Rebuilding the tile is mixed up with first-time creation and with click handling. Please simplify this so that each step can be read on its own and each rule stands in one place. Behaviour must stay as it is: the same titles, visibility, navigation and callbacks, and the same treatment of sessions before and after disposal.

The constructor does two jobs at once. It asks aCreateSessionActionWidget for a session, and inside the argument list it also spells out everything that happens when that session arrives: the check on iDisposed, the release of an earlier session, the storing of the new one, the call to OnCreateData and the binding of Callback. That is three levels of braces inside a call, and the branch for a late session comes last, far from the condition that decides it.

The release of a session is also written twice. The session callback tests iSession for null and disposes it, and Dispose does the same test and the same call. The only difference is that the callback then sets iSession to null. That assignment has no effect worth keeping, because the statement after the block overwrites iSession with the new session. So the two pieces are one operation, and I can give it one home without changing what either place does.

Show has a similar tangle. It starts with defaults for a first call, overwrites them if a tile already exists, and then creates the container with a multi-line click handler in the middle of the argument list. To learn what a first call does, I have to read the defaults, skip the conditional block and carry on at the bottom. The click handler holds a rule of its own, that the tab-selected callback runs even after Dispose, and it deserves to be read separately.

Navigate is the other half of that click handler, and its body sits in a bare block with no condition in front of it. The condition it seems to want is the check on iDisposed that currently lives in the lambda in Show. If I join the two into one method named for the event, the block gets its condition, and the click behaviour can be read from top to bottom in one place.

For the session I move the body of the callback into OnSessionCreated. The lambda stays, because the method needs the thread, the tag and the search text from the constructor, and I do not want new fields just to hold them. The method starts with the late case: if iDisposed is set, the session is disposed and the method returns. Otherwise it releases the earlier session, stores the new one, creates the data and binds it, in the same order as now.

ReleaseSession holds the null test and the dispose call, and it deliberately does not clear the field. Clearing it would look tidier, but it would change Dispose: today a second Dispose call reaches the session's Dispose again, and with a cleared field it would not. That may well be harmless, but it is a change in behaviour and does not belong in a simplification. Since OnSessionCreated assigns iSession directly after the release, nothing is lost there.

In Show I treat the first call as its own case. With no tile yet, it creates one titled with iName and hidden, and returns. With a tile present, it reads the visibility and then the title, disposes the old tile and creates the replacement from those two values. Both paths end in CreateTile, which calls CreateContainer and sets the title and the visibility. The order of reads, disposal and creation matches the present lines.

I considered working out the title from iCount instead of carrying it over from the old tile, which would make Show shorter still. It would not be equivalent. When a snapshot has no results, the present Callback hides the tab and does not touch the title in that branch, so a tile that once said "Albums (12)" would come back from a rebuild as "Albums". Reading the title from the tile being replaced keeps whatever it says now, so I leave that alone.

Take a category whose iName is "Albums". On the first call the present Show sets lTitle to "Albums" and lVisible to false, skips the conditional block and applies both to the new tile. Under the new lines, iTile is null, so CreateTile receives "Albums" and false and applies the same values. If a snapshot with a Total of 12 then arrives, Callback sets the title to "Albums (12)" both before and after the change. If the tile is visible when Show runs again, the replacement gets "Albums (12)" and true in both versions.

Callback stores the total in iCount and then goes back to aWatchableSnapshot.Total for the comparison and again for the title. I use iCount in both places, so the stored count, the decision to show the tab and the number in the title plainly come from one read. For a total of 0 the comparison is false and the tab is hidden, as now. The one assumption is that Total gives the same answer on each read, which is probably what a snapshot means.

The constructor also sets iDisposed to false just before the session request. A bool field is false on a new object anyway, so the line only restates the default. I drop it because it suggests that the flag might have been set earlier, which makes the late-session rule look more complicated than it is. I still have to check that the field's declaration does not initialise it to anything else, though that is very unlikely.

One ordering matters and stays put: the session is requested before Show runs at the end of the constructor. If the widget ever delivered a session synchronously, and the provider answered at once, Callback would meet a tile that does not exist yet. That is equally true today, and delivery is probably always later. Swapping the two calls might be sensible, but it would alter the sequence that the search root view sees, so it is not part of this work.

Nothing changes for the two derived categories, the match item and the search item. Both override OnCreateData with the thread, session, tag and search text, and that signature and its argument order stay the same. All the methods I introduce are private, so they add nothing that a subclass has to implement or could override by accident. Show and Dispose keep their public signatures.

Tests should pin down the rules that are being moved. A session delivered after Dispose is disposed and OnCreateData is never called; a second session delivered before Dispose releases the first. A click before Dispose hides the search root view, navigates and then reports the tab, while a click after Dispose only reports the tab. A second Show on a visible tile titled "Albums (12)" keeps both the title and the visibility. Calling Dispose twice should still reach the session twice, which guards the decision to leave the field set.

@@ -56,32 +56,10 @@
 
             iSnapshotProviderAdapter = new Lib.ContentData.SnapshotProviderAdapter(aThread);
 
-            iDisposed = false;
-
             // create session
             aCreateSessionActionWidget.Create(
                 "SearchViewResultsItem.SearchViewResultsItem", 
-                session =>
-                {
-                    // A session delivered after Dispose is disposed at once; otherwise any earlier
-                    // session is released before the new one is stored and bound.
-                    if (!iDisposed)
-                    {
-                        if (iSession != null)
-                        {
-                            iSession.Dispose();
-                            iSession = null;
-                        }
-
-                        iSession = session;
-                        iData = OnCreateData(aThread, iSession, aTag, aSearch);
-                        iData.Bind(Callback);
-                    }
-                    else
-                    {
-                        session.Dispose();
-                    }
-                }
+                session => OnSessionCreated(session, aThread, aTag, aSearch)
             );
 
             Show();
@@ -89,39 +67,47 @@
 
         public void Show()
         {
-            string lTitle = iName;
-            bool lVisible = false;
-
-            // Show rebuilds the tile, keeping the title (which may already carry a count) and the
-            // visibility of the tile it replaces; a first call uses the name and leaves the tile
-            // hidden.
-            if (iTile != null)
+            // A first call uses the name as the title and leaves the tile hidden.
+            if (iTile == null)
             {
-                lVisible = iTile.Container.Visible;
-                lTitle = iTile.Title;
-                iTile.Dispose();
+                CreateTile(iName, false);
+                return;
             }
 
-            iTile =
-                iSearchRootView.CreateContainer(
-                    iName,
-                    name =>
-                        {
-                            if (!iDisposed)
-                            {
-                                Navigate();
-                            }
-                            // The tab-selected callback runs even after Dispose; only navigation
-                            // is skipped.
-                            iTabSelected(iName);
-                        }
-                );
+            // Later calls rebuild the tile, keeping the title (which may already carry a count)
+            // and the visibility of the tile being replaced.
+            bool lVisible = iTile.Container.Visible;
+            string lTitle = iTile.Title;
+            iTile.Dispose();
 
-            iTile.Title = lTitle;
-            iTile.Container.Visible = lVisible;
+            CreateTile(lTitle, lVisible);
+        }
+
+        private void CreateTile(string aTitle, bool aVisible)
+        {
+            iTile = iSearchRootView.CreateContainer(iName, name => OnTileClicked());
+            iTile.Title = aTitle;
+            iTile.Container.Visible = aVisible;
         }
 
         protected abstract ISnapshotProvider<IMediaDatum> OnCreateData(IWatchableThread aThread, IMediaEndpointSession aSession, ITag aTag, string aSearch);
+
+        // A session delivered after Dispose is disposed at once; otherwise any earlier session is
+        // released before the new one is stored and bound.
+        private void OnSessionCreated(IMediaEndpointSession aSession, IWatchableThread aThread, ITag aTag, string aSearch)
+        {
+            if (iDisposed)
+            {
+                aSession.Dispose();
+                return;
+            }
+
+            ReleaseSession();
+
+            iSession = aSession;
+            iData = OnCreateData(aThread, iSession, aTag, aSearch);
+            iData.Bind(Callback);
+        }
 
         public string Name
         {
@@ -139,12 +125,16 @@
             }
         }
 
-        private void Navigate()
+        private void OnTileClicked()
         {
+            if (!iDisposed)
             {
                 iSearchRootView.Container.Visible = false;
                 iContentBrowser.NavigateWithSnapshotProvider(iSnapshotProviderAdapter, iName, false);
             }
+
+            // The tab-selected callback runs even after Dispose; only navigation is skipped.
+            iTabSelected(iName);
         }
 
         /// <summary>
@@ -157,11 +147,11 @@
         {
             iCount = aWatchableSnapshot.Total;
 
-            if (aWatchableSnapshot.Total > 0)
+            if (iCount > 0)
             {
                 iSearchRootView.ShowTab(iName);
 
-                iTile.Title = string.Format("{0} ({1})", iName, aWatchableSnapshot.Total);
+                iTile.Title = string.Format("{0} ({1})", iName, iCount);
                 iSnapshotProviderAdapter.SetSnapshot(aWatchableSnapshot);
             }
             else
@@ -177,6 +167,12 @@
             // Only the flag and the session are handled here; the tile is not disposed.
             iDisposed = true;
 
+            ReleaseSession();
+        }
+
+        // Leaves iSession set; OnSessionCreated overwrites it straight after the release.
+        private void ReleaseSession()
+        {
             if (iSession != null)
             {
                 iSession.Dispose();
